The connection test runs every reader inside a single Sites.Empty block and stops at the first failed assertion. One broken reader therefore hides whether all the others behave. The Coteur reader is also used for two fetches, so the message set by its first fetch can hide a second fetch that never sets one.

Each fetch should become its own case with its own fresh reader, and each case should check both the null result and the connection message. The AllSportsViewModel and tip checks should keep their current expectations.

The test builds eleven readers one after another inside a single Sites.Empty call. It asserts null on each fetch result as it goes, then checks twelve ErrorMessage values together with Assert.All. This causes two separate problems.

The first is that the test stops at the first failed assertion. If AffichesReader.GetMatchs returns something, or throws through Result as an AggregateException, nothing after it runs. The remaining readers are not checked, and neither is any message. A single failure then says nothing about the other ten readers, which is the opposite of what a connection-failure test should show.

The second problem is the shared CoteurPronosReader. The test calls coteur.GetPronos and then coteur.GetMatchsGroup on the same object, and checks coteur.ErrorMessage only once, at the end. Suppose GetPronos sets ErrorMessage to Sites.Connexion and GetMatchsGroup returns null without setting anything. The message still equals Sites.Connexion and the test passes, so the second fetch's handling of its own failure is never proven. With a fresh CoteurPronosReader for GetMatchsGroup alone, ErrorMessage would probably still hold its default, likely null. The comparison with Sites.Connexion would then fail as it should.

I want one test case per fetch. The code suggests two ways to do it: split the fact into a dozen near-identical facts, or use a theory fed by member data. I prefer the theory. The rule is the same for every fetch: run inside Sites.Empty, expect a null result and Sites.Connexion. A theory states that rule once and lists the fetches as data. Each row carries a name for the test output and a Func that creates its own reader, runs one fetch, and returns the result, boxed as object, together with that reader's ErrorMessage as a Tuple. The result types differ between readers, and the readers probably share no interface for ErrorMessage, so each lambda reads its own property. The Func runs inside Sites.Empty in the theory body, so the reader still meets the empty stand-in. Delegates cannot be serialized for discovery, but xunit still runs every data row as its own result, and the name string makes each row recognisable. The name is only there for display. The data comes from a static method named with a plain string, in keeping with the file's older style. That needs System for Func and Tuple and System.Collections.Generic for IEnumerable.

The existing fact keeps what does not fit the reader pattern. AllSportsViewModel.LoadSports must leave Sports empty and set ErrorMessage to Sites.Connexion. The tip that starts as "court" must end as "". That fact now asserts the AllSports message directly with Assert.Equal instead of through the Assert.All list, which loses no check. Its name changes because it no longer covers readers. The "Result rethrows" comment moves to the theory body, where it still explains why Assert.Null on the fetch result means each reader handles its own failure. The comment about twelve messages in one pass goes away along with that pass. I rewrite the file header to describe the per-fetch cases.

Every earlier assertion survives. All eleven readers' null results are still checked, and so are their messages. The Coteur reader now counts as two rows, giving twelve reader rows in place of eleven. The AllSports message is checked as before. The one new check is the separate message check for Coteur's GetMatchsGroup.

For example, if CotesDirectReader.GetMatchsGroup ever threw instead of returning null, the present test would stop at that line and report nothing about SosPronosReader or the rest. With the theory, only the CotesDirect row fails, and the other eleven rows still report their own outcome.

@@ -1,8 +1,11 @@
 /*
- * Runs every reader, plus AllSportsViewModel and a Coteur tip, inside Sites.Empty and expects the
- * same outcome from each: the fetch yields null rather than an exception, and ErrorMessage equals
- * Sites.Connexion. AllSportsViewModel instead ends with an empty Sports list.
+ * Runs every reader fetch as its own case, each with a fresh reader inside Sites.Empty, and expects
+ * the same outcome from each: the fetch yields null rather than an exception, and ErrorMessage equals
+ * Sites.Connexion. AllSportsViewModel instead ends with an empty Sports list, and a Coteur tip with
+ * an empty text.
  */
+using System;
+using System.Collections.Generic;
 using BetCompare.ViewModel;
 using Xunit;
 
@@ -12,43 +15,14 @@
     public class ConnectionTests
     {
         [Fact]
-        public void EachReaderGivesItsConnectionMessageAndNull()
+        public void AllSportsAndTipAreEmptied()
         {
             Sites.Empty(() =>
             {
-                var affiches = new AffichesReader();
-                // Result rethrows a failed task as an AggregateException, so each reader must
-                // handle its own failure for this to give null.
-                Assert.Null(affiches.GetMatchs().Result);
-                var rmc = new RMCReader();
-                Assert.Null(rmc.GetPronos().Result);
-                var coteur = new CoteurPronosReader();
-                Assert.Null(coteur.GetPronos().Result);
-                Assert.Null(coteur.GetMatchsGroup().Result);
-                var direct = new CotesDirectReader();
-                Assert.Null(direct.GetMatchsGroup().Result);
-                var sos = new SosPronosReader();
-                Assert.Null(sos.GetPronos().Result);
-                var matchs = new MatchsDuJourReader();
-                Assert.Null(matchs.GetMatchsGroup().Result);
-                var resultats = new ResultatsDuJourReader();
-                Assert.Null(resultats.GetMatchsGroup().Result);
-                var buzz = new BuzzReader();
-                Assert.Null(buzz.GetVideos().Result);
-                var top = new TopReader();
-                Assert.Null(top.GetVideos().Result);
-                var kjames = new KJamesPronosReader();
-                Assert.Null(kjames.GetPronosKJames().Result);
-                var picture = new PictureOfTheDayReader();
-                Assert.Null(picture.GetPictureOfTheDayUrl().Result);
                 var allSports = new AllSportsViewModel();
                 allSports.LoadSports().Wait();
                 Assert.Empty(allSports.Sports);
-                // All twelve messages are checked in one pass, so any reader that leaves its
-                // ErrorMessage unset fails here.
-                Assert.All(new[] { affiches.ErrorMessage, rmc.ErrorMessage, coteur.ErrorMessage, direct.ErrorMessage, sos.ErrorMessage, matchs.ErrorMessage,
-                    resultats.ErrorMessage, buzz.ErrorMessage, top.ErrorMessage, kjames.ErrorMessage, picture.ErrorMessage, allSports.ErrorMessage },
-                    message => Assert.Equal(Sites.Connexion, message));
+                Assert.Equal(Sites.Connexion, allSports.ErrorMessage);
 
                 // The tip starts with text, so the test can show that a failed detail load
                 // replaces it with an empty string rather than keeping it.
@@ -57,5 +31,41 @@
                 Assert.Equal("", tip.Pronostic);
             });
         }
+
+        /// <summary>One row per fetch, each with a reader of its own so no message carries over.</summary>
+        public static IEnumerable<object[]> Fetches()
+        {
+            yield return Row("Affiches.GetMatchs", () => { var r = new AffichesReader(); return Tuple.Create((object)r.GetMatchs().Result, r.ErrorMessage); });
+            yield return Row("RMC.GetPronos", () => { var r = new RMCReader(); return Tuple.Create((object)r.GetPronos().Result, r.ErrorMessage); });
+            yield return Row("Coteur.GetPronos", () => { var r = new CoteurPronosReader(); return Tuple.Create((object)r.GetPronos().Result, r.ErrorMessage); });
+            yield return Row("Coteur.GetMatchsGroup", () => { var r = new CoteurPronosReader(); return Tuple.Create((object)r.GetMatchsGroup().Result, r.ErrorMessage); });
+            yield return Row("CotesDirect.GetMatchsGroup", () => { var r = new CotesDirectReader(); return Tuple.Create((object)r.GetMatchsGroup().Result, r.ErrorMessage); });
+            yield return Row("SosPronos.GetPronos", () => { var r = new SosPronosReader(); return Tuple.Create((object)r.GetPronos().Result, r.ErrorMessage); });
+            yield return Row("MatchsDuJour.GetMatchsGroup", () => { var r = new MatchsDuJourReader(); return Tuple.Create((object)r.GetMatchsGroup().Result, r.ErrorMessage); });
+            yield return Row("ResultatsDuJour.GetMatchsGroup", () => { var r = new ResultatsDuJourReader(); return Tuple.Create((object)r.GetMatchsGroup().Result, r.ErrorMessage); });
+            yield return Row("Buzz.GetVideos", () => { var r = new BuzzReader(); return Tuple.Create((object)r.GetVideos().Result, r.ErrorMessage); });
+            yield return Row("Top.GetVideos", () => { var r = new TopReader(); return Tuple.Create((object)r.GetVideos().Result, r.ErrorMessage); });
+            yield return Row("KJames.GetPronosKJames", () => { var r = new KJamesPronosReader(); return Tuple.Create((object)r.GetPronosKJames().Result, r.ErrorMessage); });
+            yield return Row("Picture.GetPictureOfTheDayUrl", () => { var r = new PictureOfTheDayReader(); return Tuple.Create((object)r.GetPictureOfTheDayUrl().Result, r.ErrorMessage); });
+        }
+
+        private static object[] Row(string name, Func<Tuple<object, string>> fetch)
+        {
+            return new object[] { name, fetch };
+        }
+
+        [Theory]
+        [MemberData("Fetches")]
+        public void EachFetchGivesTheConnectionMessageAndNull(string name, Func<Tuple<object, string>> fetch)
+        {
+            Sites.Empty(() =>
+            {
+                // Result rethrows a failed task as an AggregateException, so each reader must
+                // handle its own failure for this to give null.
+                var outcome = fetch();
+                Assert.Null(outcome.Item1);
+                Assert.Equal(Sites.Connexion, outcome.Item2);
+            });
+        }
     }
 }
